The avatar dialog always opens on the icon tab, so a screen that wants to send the player straight to avatar frames has to make them tap across. Let whoever opens the dialog choose the frame tab as its starting tab. Existing openings must still land on icons.

ShowIn takes only a duration, and once the panel is made visible it calls OnAvatar unconditionally. That call sets selelectedId, so whatever tab was selected beforehand is overwritten: calling OnFrame and then ShowIn(0.5f) still lands on the icons. The pieces for the other tab already exist, since OnFrame selects, lights and refreshes the frame tab just as OnAvatar does for icons. What is missing is a way to express the choice at opening time.

A caller could run OnFrame right after ShowIn, but that refreshes the icon cells for nothing and switches tabs after scrollView.ResetPosition has run, so the reset is made against the icon content. Remembering the last tab is another possibility, but it would change what today's callers get and still would not let a screen ask for frames. I prefer to make the choice inside ShowIn, at the point where OnAvatar runs now, so the chosen tab is active before the scroll position is reset.

I keep ShowIn(float) as its own method instead of adding an optional parameter, so its signature stays intact for anything that binds to it, and have it forward to an overload that also takes a bool, openOnFrames. ShowIn(0.5f) becomes ShowIn(0.5f, false) and calls OnAvatar as before. ShowIn(0.5f, true) calls OnFrame instead, which leaves selelectedId at 1. A bool is enough because the dialog has just two tabs.

The choice must not stick: opening with true, closing, then opening with ShowIn(0.5f) has to show icons again, which holds because every opening selects a tab explicitly. A test should pin down that sequence, plus the frame opening both on the first showing and on a later one, where the kept animation is only restarted. The header comment says the dialog always opens on the icon tab, so it needs correcting too.

@@ -3,7 +3,7 @@
  * creates one inactive cell per icon record and one per frame config record, each placed on a
  * grid. selelectedId picks the tab, and OnAvatar and OnFrame set it. They then show the matching
  * parent, light the matching tab button and refresh only that tab's cells. ShowIn plays a
- * fade-and-pop animation and always opens on the icon tab.
+ * fade-and-pop animation and opens on the icon tab unless the caller asks for the frame tab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -138,7 +138,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the dialog on the icon tab.
+    /// </summary>
     public void ShowIn(float duration)
+    {
+        ShowIn(duration, false);
+    }
+
+    /// <summary>
+    /// Opens the dialog on the frame tab if openOnFrames is true, otherwise on the icon tab.
+    /// </summary>
+    public void ShowIn(float duration, bool openOnFrames)
     {
         // The sequence is built on the first call and kept with auto-kill off, so later calls only
         // restart it and ignore the duration passed. The scale is reset to 0.5 first, so each
@@ -159,8 +170,15 @@
         }
 
         Util3D.SetItemVisible(this, true);
-        // Every opening returns to the icon tab and refreshes its cells.
-        OnAvatar();
+        // Every opening selects its tab anew, so the tab of the previous showing is not kept.
+        if (openOnFrames)
+        {
+            OnFrame();
+        }
+        else
+        {
+            OnAvatar();
+        }
         if (scrollView != null)
         {
             scrollView.ResetPosition();
